The sample shown for a format string should be what that format really produces for the type it is offered for. Today the sample for decimal formats is produced from a floating-point number, so a pattern that decimals reject, such as "R", still shows a convincing result. In the opposite case, where the pattern does not suit the sampled value at all, reading the sample fails with a FormatException. Samples should come from a value of the declared type, and a pattern that type cannot use should simply have no sample. Samples for working patterns must stay as they are.

The Sample getter picks a value according to FormattedType and calls ToString with Pattern on it. For int it uses 123456 and for System.DateTime it uses the current time, and both of those match the declared type. The decimal branch does not: it tests for typeof(decimal) but formats the literal 123456.789, and without a suffix that literal is a double in C#. The sample therefore tells the user how a double behaves, while the format is declared for a decimal.

For most patterns the two types agree, which is why the slip is easy to miss. They disagree over which standard specifiers they accept. "R" with typeof(decimal) gives 123456.789 under the present lines, because the round-trip specifier is valid for a double. A decimal given "R" raises a FormatException on the .NET Framework, so the sample promises something that cannot be had when a real decimal is formatted with the same pattern. A preview that is right except where the pattern is unusable fails exactly where it is needed.

Correcting the literal alone would expose the second weakness. The getter has no handling for a pattern that the value rejects, so "D" with typeof(decimal) already throws out of the property today, since neither a double nor a decimal accepts it. With only the suffix added, "R" would move from a misleading sample to an exception. A property getter on a view-model is most likely read by a binding, which is a poor place for a format error to surface. The two belong together: sample the right type, and treat a rejected pattern as having no sample.

For the rejected case I return null, because the getter already uses null to mean that a formatted type has no sample. Whoever reads the property therefore meets no new kind of result. Error text in place of the sample would be new wording in a spot meant for formatted output, and it could be mistaken for it. Throwing from the constructor would be stricter, but it could stop a whole category of formats from being built because of a single pattern, which is far too heavy for a preview. I catch only FormatException, so any other failure still shows itself.

To keep the handling in one place, I separate choosing the value from formatting it. A small private method returns the sample value as an IFormattable, which decimal, int and DateTime all implement, and the getter makes a single formatting call with one catch around it. Wrapping each of the three branches separately would repeat the same handling three times. The numeric values become constants, with the decimal one declared as decimal, so the mismatch cannot quietly return through a missing suffix.

Passing null as the format provider makes these types use the current culture, which is also what ToString with only a pattern does. Samples thus keep their local separators. Dates are still taken from the clock at the moment of reading; I leave that alone, as it is the right type already and a fixed date would alter every date sample for no gain here. The catch does cover dates and integers too, so a pattern either of them rejects also yields null instead of an exception.

The custom decimal patterns the program offers, such as "#.00" and "#,#", are valid for both types. In an en-US culture "#.00" gives 123456.79 before and after, and "#,#" gives 123,457 both times. The visible differences are confined to patterns the declared type refuses: "R" for decimal goes from 123456.789 to null, and "D" for decimal goes from an exception to null. I note in the comments on Pattern and Sample that this can happen.

A test should pin "R" and "D" with typeof(decimal) to null, and "#.00" to 123456.79 under a fixed en-US culture. It should also check that "D" with typeof(int) still gives 123456, which shows that the outcome depends on the declared type and not on the pattern alone. A type outside the three should go on giving null.

@@ -7,6 +7,15 @@
 	/// </summary>
 	internal class FormatStringViewModel : ViewModelBase
 	{
+		#region Fields
+
+		// Samples use fixed numbers so patterns are comparable; for example "n2" on DecimalSample
+		// gives 123,456.79 in an en-US culture.
+		private const decimal DecimalSample = 123456.789m;
+		private const int IntegerSample = 123456;
+
+		#endregion // Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -35,6 +44,22 @@
 			return Pattern;
 		}
 
+		/// <summary>
+		/// Gets a value of the formatted type to make the sample from, or null if there is none.
+		/// </summary>
+		private IFormattable GetSampleValue()
+		{
+			if (FormattedType == typeof(decimal))
+				return DecimalSample;
+			else if (FormattedType == typeof(int))
+				return IntegerSample;
+			else if (FormattedType == typeof(System.DateTime))
+				return System.DateTime.Now;
+
+			// Any other formatted type has no sample.
+			return null;
+		}
+
 		#endregion // Methods
 
 		#region Properties
@@ -50,7 +75,7 @@
 		public Type FormattedType { get; private set; }
 
 		/// <summary>
-		///The format pattern.
+		/// The format pattern. There is no sample if the formatted type does not support it.
 		/// </summary>
 		public string Pattern { get; private set; }
 
@@ -65,23 +90,26 @@
 		public bool HasDescription { get { return !string.IsNullOrEmpty(Description); } }
 
 		/// <summary>
-		/// Gets the sample.
+		/// Gets the sample, or null if the formatted type has none or rejects the pattern.
 		/// </summary>
 		public string Sample
 		{
 			get
 			{
-				// Samples use fixed values, 123456.789 and 123456, so patterns are comparable; for
-				// example "n2" on 123456.789 gives 123,456.79 in an en-US culture.
-				if (FormattedType == typeof(decimal))
-					return 123456.789.ToString(Pattern);
-				else if (FormattedType == typeof(int))
-					return 123456.ToString(Pattern);
-				else if (FormattedType == typeof(System.DateTime))
-					return System.DateTime.Now.ToString(Pattern);
+				IFormattable value = GetSampleValue();
+				if (value == null)
+					return null;
 
-				// Any other formatted type has no sample.
-				return null;
+				try
+				{
+					// No provider means the current culture.
+					return value.ToString(Pattern, null);
+				}
+				catch (FormatException)
+				{
+					// The formatted type does not support the pattern.
+					return null;
+				}
 			}
 		}
 
